The installer's country list is incomplete and its lookups are unreliable. Every culture's region is read through its legacy LCID, so cultures that have none (for example en-DE) drop out silently, and a user running such a culture gets no default country at all. At the same time, numeric groupings such as "Caribbean" or "Latin America" can slip into a list that is meant to hold only countries. Code matching lower-cases with the current culture's rules, so under Turkish settings "it" does not find Italy. The list should hold every real country, with no groupings, and matching should not depend on the user's language settings.

Today the `AllCountries` getter walks every specific culture and builds a `RegionInfo` from `cultureInfo.LCID`. It wraps the whole body in a try with an empty catch, so any culture whose LCID cannot produce a region is skipped without a trace. `DefaultCountry` takes the same route through `CultureInfo.CurrentCulture.LCID` and returns null if that throws. `Parse` compares codes by calling `ToLower()` on both sides, which uses the current culture.

Relying on the LCID is the main weakness. Many cultures on current Windows have no legacy locale identifier and report the shared "custom unspecified" value instead. A `RegionInfo` cannot be built from that value, so the constructor throws and the catch swallows the exception. A culture such as en-DE therefore never adds anything to the list. If it happens to be the user's current culture, `DefaultCountry` returns null as well, because the same constructor throws inside its try. Germany still shows up in the list through de-DE, but the default selection is lost. A region that only cultures of this kind carry disappears from the list entirely.

The fix I want is to build the region from the culture's name rather than its LCID. `new RegionInfo(cultureInfo.Name)` accepts specific culture names, and every culture has a name even when it has no usable LCID. I considered keeping the LCID path and adding the name as a second attempt inside the catch, but that leaves two code paths that should always agree. The name alone is enough.

Switching to names raises a second issue that the LCID failure partly hides today. Some specific cultures stand for regions that are not countries. en-001 maps to World and es-419 to Latin America, and their region codes are digits, so both the two-letter and the three-letter codes come out as "001" or "419". Some of these cultures do have LCIDs, a Caribbean English culture among them, so entries with numeric codes can already reach the list and the combo box in the main form. Once names are used, all of them would come in. The list is meant to be a list of countries, so I keep a region only when its two-letter code is exactly two ASCII letters and its three-letter code exactly three. That is a plain rule that needs no table of exceptions, and it rejects every numeric grouping.

I put the conversion in one private helper that takes a culture and returns a `Country` or null. It rejects a null, neutral or unnamed culture, tries the name-based `RegionInfo` inside a try that keeps the old "Doesn't matter" catch, and hands the region on. A second helper turns a `RegionInfo` into a `Country` after the code check, and a third does that check. This way the loader and `DefaultCountry` share exactly the same filtering. The loader shrinks to calling the helper and keeping the first instance through the existing `Contains` check, so the de-duplication by name and both codes stays as it is. The comment that described LCID failures being caught becomes false and goes. The comment about en-US and es-US sharing one region stays, next to the `Contains` check it explains.

`DefaultCountry` now asks the same helper for the current culture's country. When that gives null, because the current culture is neutral or its region is a grouping, it falls back to `RegionInfo.CurrentRegion` and runs that through the same filter inside a try that returns null on failure. The result does not come straight from the helper. It comes from `Parse` with the country's three-letter code, as before. That matters because the wizard tests expect `DefaultCountry` to be the very same object that the country combo box holds. `Parse` returns instances from the cached list, while the helper creates a fresh one that would be equal but not the same reference.

In `Parse` I replace both `ToLower()` comparisons with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Under a Turkish current culture, "IT".ToLower() gives a dotless ı followed by t, while the caller's "it" stays "it". The old two-letter fallback therefore returns null for "it". The three-letter search fails the same way for "ita", and "irl" misses Ireland. With the ordinal comparison, "it" gives Italy and "irl" gives Ireland no matter which culture is active. Upper-case input already worked under Turkish rules, because both sides went through the same mapping. Now mixed and lower case work too. The order of the two searches, three-letter first and then two-letter, does not change, and the comment above them is reworded to say that matching is ordinal.

Two examples show the difference. With the current culture set to en-DE, the present `DefaultCountry` builds `new RegionInfo(4096)`, which throws, so it returns null. Under the new lines the helper builds `RegionInfo("en-DE")`, gets DE and DEU, passes the check, and `Parse("DEU")` returns the Germany instance from the list. With tr-TR as the current culture, the present `Parse("it")` skips the three-letter loop for lack of a match and returns null from the two-letter fallback. The new version returns Italy.

Some edge cases need care. The invariant culture has an empty name, and the helper rejects it before any `RegionInfo` is built. A null culture is also rejected, although `CurrentCulture` should never be null. Regions whose codes are letters but unusual, such as a temporary code for Kosovo, still pass, because only letters and length are checked. Dropping the numeric groupings is a visible change for callers: the main form's loop over `AllCountries` no longer receives entries like World or Latin America. That is the intent and is stated in the task. The order of the list still follows the culture enumeration, and the first culture for a region still wins.

Nothing outside this class has to change. `AllCountries` keeps returning a fresh array copied from the cache, `Code2Letters` keeps its meaning, and `Parse` keeps its signature and default argument. The header comment at the top gains a sentence on reading regions by name, dropping groupings and ordinal matching, so that it still describes the class accurately.

A test should pin down four things. `Parse("it")` and `Parse("ita")` return the same country while the current culture is tr-TR. No entry in `AllCountries` has a `Code2Letters` value containing a digit. A culture without a legacy LCID, such as en-DE, leads to a non-null `DefaultCountry` that is the same reference as `Parse("DEU")`. The existing wizard assertion, which compares `DefaultCountry` with the combo box selection by reference, should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Builds a list of countries from the cultures installed on the machine and looks countries up by
  * their ISO codes. The list is filled on the first read of AllCountries and cached in a static
  * field. Parse and DefaultCountry both search it. Two countries are equal only when the English
- * name and both codes match, which lets the loader drop duplicates.
+ * name and both codes match, which lets the loader drop duplicates. Regions are read by culture
+ * name, so cultures without a legacy LCID count as well, and only regions whose ISO codes are
+ * made of letters are kept: numeric groupings such as 001 (World) or 419 (Latin America) are not
+ * countries. Codes are matched ordinally without case, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +49,12 @@
                 foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures |
                                                                             CultureTypes.InstalledWin32Cultures))
                 {
-                    try
-                    {
-                        if (cultureInfo.IsNeutralCulture)
-                            continue;
+                    var country = FromCulture(cultureInfo);
 
-                        // Cultures whose LCID cannot produce a RegionInfo throw here and are
-                        // skipped by the catch below.
-                        var regionInfo = new RegionInfo(cultureInfo.LCID);
-
-                        var country = new Country(regionInfo.EnglishName, regionInfo.ThreeLetterISORegionName,
-                            regionInfo.TwoLetterISORegionName);
-
-                        // Several cultures share one region, for example en-US and es-US, so the
-                        // equality check keeps only the first.
-                        if (!allCountries.Contains(country))
-                            allCountries.Add(country);
-                    }
-                    catch
-                    {
-                        //Doesn't matter
-                    }
+                    // Several cultures share one region, for example en-US and es-US, so the
+                    // equality check keeps only the first.
+                    if (country != null && !allCountries.Contains(country))
+                        allCountries.Add(country);
                 }
 
                 return allCountries.ToArray();
@@ -78,16 +66,25 @@
         {
             get
             {
-                try
+                // The current culture's own region comes first. A neutral current culture or a
+                // region that is not a country falls back to RegionInfo.CurrentRegion. Any
+                // exception while reading that region yields null instead.
+                var country = FromCulture(CultureInfo.CurrentCulture);
+                if (country == null)
                 {
-                    // Any exception while reading the current culture's region yields null
-                    // instead.
-                    return Parse(new RegionInfo(CultureInfo.CurrentCulture.LCID).ThreeLetterISORegionName, false);
+                    try
+                    {
+                        country = FromRegion(RegionInfo.CurrentRegion);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
                 }
-                catch
-                {
-                    return null;
-                }
+
+                // Parse returns the instance held in the list, so callers can compare by
+                // reference with the items they filled from AllCountries.
+                return country == null ? null : Parse(country.code, false);
             }
         }
 
@@ -97,16 +94,67 @@
             if (code == null)
                 return null;
 
-            // Matching ignores case and tries three-letter codes before two-letter ones. "deu"
-            // matches in this loop, while "de" finds nothing here and matches in the fallback
-            // below.
+            // Matching ignores case ordinally, so it does not depend on the current culture's
+            // casing rules, and tries three-letter codes before two-letter ones. "deu" matches in
+            // this loop, while "de" finds nothing here and matches in the fallback below.
             if (!twoLetterOnly)
-                foreach (Country ret in AllCountries.Where(country => country.code.ToLower() == code.ToLower()))
+                foreach (Country ret in AllCountries.Where(country =>
+                    string.Equals(country.code, code, StringComparison.OrdinalIgnoreCase)))
                 {
                     return ret;
                 }
 
-            return AllCountries.FirstOrDefault(country => country.code2Letters.ToLower() == code.ToLower());
+            return AllCountries.FirstOrDefault(country =>
+                string.Equals(country.code2Letters, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the region of a specific culture by the culture's name, so that cultures without
+        /// a legacy LCID still yield their country. Returns null for neutral or unnamed cultures,
+        /// for cultures whose region cannot be read and for regions that are not countries.
+        /// </summary>
+        [CanBeNull]
+        private static Country FromCulture([CanBeNull] CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null || cultureInfo.IsNeutralCulture || string.IsNullOrEmpty(cultureInfo.Name))
+                return null;
+
+            RegionInfo regionInfo;
+            try
+            {
+                regionInfo = new RegionInfo(cultureInfo.Name);
+            }
+            catch
+            {
+                //Doesn't matter
+                return null;
+            }
+
+            return FromRegion(regionInfo);
+        }
+
+        /// <summary>
+        /// Turns a region into a country, or returns null when the region is a grouping such as
+        /// 001 (World) or 419 (Latin America) whose codes are digits rather than letters.
+        /// </summary>
+        [CanBeNull]
+        private static Country FromRegion([CanBeNull] RegionInfo regionInfo)
+        {
+            if (regionInfo == null)
+                return null;
+
+            if (!IsLetterCode(regionInfo.TwoLetterISORegionName, 2) ||
+                !IsLetterCode(regionInfo.ThreeLetterISORegionName, 3))
+                return null;
+
+            return new Country(regionInfo.EnglishName, regionInfo.ThreeLetterISORegionName,
+                regionInfo.TwoLetterISORegionName);
+        }
+
+        private static bool IsLetterCode([CanBeNull] string value, int length)
+        {
+            return value != null && value.Length == length &&
+                   value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
         }
 
         public override bool Equals(object obj)
